Server replies that nobody is listening for disappear without a trace. When a reply arrives before a screen has subscribed, or after it has unsubscribed, the value is dropped. A command the link does not know is also ignored silently. This happens often, because listeners come and go on the shared instance, and a reply reaches only the handlers present when it arrives. The result is that "the list never filled" bugs are hard to tell apart from server problems. I want an opt-in diagnostic stream covering each reply that arrives, each reply that is dropped and each unknown command. It should be silent unless someone asks for it.

The reply side of this class is a single entry point, OnExtensionResponse, which gets a command name and an ISFSObject. It reads "type" up front and then switches on the command. Each case hands a value to Raise, which calls the handler if one is there and otherwise does nothing. The profile case checks its parameterless event by hand, since Raise only takes one-argument actions. A command that matches no case simply falls out of the switch. So there are three silent outcomes: a known reply with no subscriber, the profile reply with no subscriber, and an unknown command. None of them leaves any sign that it happened.

This matters because of how the program uses the link. Screens subscribe and unsubscribe on the shared Instance around their own requests. The rating menu adds and later removes its handler for friends' week ratings. The merc hire dialog removes its profile and merc handlers. The friend search replaces the OnFriendSearchOk field outright. Any reply that lands in the gap between those moments is discarded by Raise's null check, or, for the profile reply, by the profile case's own null check. The ternaries that pick rating events make this worse. The rating menu asks FriendsGetRatings(3), and under the "type == 2 ? week : all-time" rule that reply goes to OnGetFriendsAllTimeRatings. If only the week handler is attached, the rows vanish, and nothing says which event was picked or that it was empty.

I want a hook, not a hard dependency on some logger. The file imports only System, System.Collections.Generic and the SmartFox data types, and I don't want to pull a platform logging API into it. The class already has one precedent for a plain delegate field that a caller sets: OnFriendSearchOk. So I'll add a public Action<string> OnLog field next to it, documented the same way, and a private Log method that does nothing when the field is null. When it is set, Log passes the message on with a "SocketServerLink: " prefix, so lines from this class are recognisable in a shared log. Null is the default, so every existing caller and test behaves exactly as today unless it opts in.

Next, Raise has to know what it is dropping. Today it is a static generic taking just the handler and the value, so it has no idea which reply it is handling. I'll give it a third parameter, a label string, and make it an instance method so it can reach Log. When the handler is null it will log "reply <label> dropped: no handler subscribed". For the plain commands the label is the command name. For the three rating commands, where the type decides the event, the label is the command plus " type " plus the type. That way a dropped rating says which branch it fell into. Raise is private, so changing its signature touches only calls in this file.

I considered logging the chosen event by name. That would mean a second parallel ternary beside each existing one, repeating the type mapping and inviting the two to drift apart. Including the type in the label carries the same information, because the mapping is spelled out in the comments right above each call.

At the top of OnExtensionResponse I'll log every reply as "reply <cmd> (type <type>)", right after type is read. The type is already read for every reply today, so this adds no new read and no new failure. Whatever GetInt does for a reply without a "type" key, it already does now. For non-rating commands the type shown is probably 0 and means nothing, but it costs nothing, and for ratings it is the deciding value. The comment about type being read for every reply gets a note that it is now logged too.

The profile case keeps its own null check, so it gets its own else branch. The profile fields are still written into PlayerProfile first, exactly as now. If OnPlayerProfileReceived has no subscriber, it logs that the reply was stored for PlayerProfile.user_id but no handler was subscribed. That distinction is useful, because the data did arrive and is readable from PlayerProfile even though no event fired. The comment above the check is extended to say the drop is logged there too.

For unknown commands I'll add a default case that logs "reply <cmd> ignored: no event for this command" and breaks. The comment "A command not listed here raises nothing." becomes false in spirit if it doesn't mention the log, so I'll amend it. The friend.search comment, which says the flag goes to whatever single handler the field holds, also gains the clause that with no handler it is logged and dropped.

Here is an example. A "ratings.get" reply with type 4 arrives while nothing is subscribed to OnGetLeagueRatings. Today the ternary selects the null OnGetLeagueRatings, Raise sees null, and nothing happens. With the change, and with OnLog set, the hook receives "SocketServerLink: reply ratings.get (type 4)" and then "SocketServerLink: reply ratings.get type 4 dropped: no handler subscribed". With a subscriber, as in the league test, the handler still gets the rows, and only the first line is logged. A second example is a reply named "chat.msg", which no case knows. Today it vanishes. With the change, the hook gets the arrival line and then "SocketServerLink: reply chat.msg ignored: no event for this command".

There are some edge cases. OnLog runs synchronously on the same path as the handlers, so a hook that throws would propagate out of OnExtensionResponse, as a throwing handler already does. I'm not wrapping it, because swallowing exceptions in a diagnostic path would hide a different class of bug. The arrival line is logged before any handler runs, so in a log it always precedes whatever the handler does. Nothing about what is sent to the server, the keys read from replies, or the order of the PlayerProfile writes changes, so no protocol or stored state is affected. The request methods are untouched. I'm deliberately not logging outgoing sends here, because only the int-parameter commands share a helper and the rest call SocketServer.Instance.Send directly. Logging sends properly would mean routing all of them through one place, which is a separate change.

The public surface grows only by the OnLog field. Every event keeps its name and type. OnFriendSearchOk stays a field, so SearchFriends can still null it and add its lambda, and the tests that subscribe to OnGetLeagueRatings and OnPlayerProfileReceived get exactly what they get today.

A test should set OnLog to append to a list and call OnExtensionResponse directly. First, with a data object carrying type 4 and a "rows" array and no league handler, it should assert that both the arrival line and the drop line appear. Second, it should attach a league handler and check that the drop line is absent while the rows are delivered. Third, it should feed a profile reply with no subscriber and check both the stored-but-unheard line and that PlayerProfile.is_merc_active was still written. Fourth, it should feed an unknown command and check for the "ignored" line. Finally, with OnLog left null, it should repeat one of these and assert nothing throws.

@@ -43,6 +43,21 @@
     /// </summary>
     public Action<bool> OnFriendSearchOk;
 
+    /// <summary>
+    /// A field like OnFriendSearchOk: receives one line per diagnostic, for each reply that
+    /// arrives, each reply dropped because no handler is subscribed, and each command with no
+    /// event. Null, the default, keeps diagnostics silent.
+    /// </summary>
+    public Action<string> OnLog;
+
+    private void Log(string message)
+    {
+        if (OnLog != null)
+        {
+            OnLog("SocketServerLink: " + message);
+        }
+    }
+
     public void GetRatings(int type)
     {
         // The type is sent as "type"; the reply echoes it, and OnExtensionResponse picks the event
@@ -135,44 +150,47 @@
     /// </summary>
     public void OnExtensionResponse(string cmd, ISFSObject data)
     {
-        // type is read for every reply, but only the three rating commands use it.
+        // type is read for every reply and logged with its command, but only the three rating
+        // commands use it.
         int type = data.GetInt("type");
-        // A command not listed here raises nothing.
+        Log("reply " + cmd + " (type " + type + ")");
+        // A command not listed here raises nothing; it is only logged.
         switch (cmd)
         {
             case "ratings.get":
                 // 2 is week, 3 all time, 4 league, 5 region, and any other type champion: a reply
                 // with type 4 raises OnGetLeagueRatings, and one with 1 or 6 raises
                 // OnGetChampionRatings.
-                Raise(type == 2 ? OnGetWeekRatings : type == 3 ? OnGetAllTimeRatings : type == 4 ? OnGetLeagueRatings : type == 5 ? OnGetRegionRatings : OnGetChampionRatings, data.GetSFSArray("rows"));
+                Raise(type == 2 ? OnGetWeekRatings : type == 3 ? OnGetAllTimeRatings : type == 4 ? OnGetLeagueRatings : type == 5 ? OnGetRegionRatings : OnGetChampionRatings, data.GetSFSArray("rows"), cmd + " type " + type);
                 break;
             case "friends.ratings":
                 // Friends ratings have only a week type (2); every other type raises the all-time
                 // event.
-                Raise(type == 2 ? OnGetFriendsWeekRatings : OnGetFriendsAllTimeRatings, data.GetSFSArray("rows"));
+                Raise(type == 2 ? OnGetFriendsWeekRatings : OnGetFriendsAllTimeRatings, data.GetSFSArray("rows"), cmd + " type " + type);
                 break;
             case "squad.ratings":
                 // 2 is week, 3 all time, 4 champion, and any other type tournament.
-                Raise(type == 2 ? OnSquadRatingsWeek : type == 3 ? OnSquadRatingsAllTime : type == 4 ? OnSquadRatingsChampion : OnSquadRatingsTournament, ToSquads(data.GetSFSArray("squads")));
+                Raise(type == 2 ? OnSquadRatingsWeek : type == 3 ? OnSquadRatingsAllTime : type == 4 ? OnSquadRatingsChampion : OnSquadRatingsTournament, ToSquads(data.GetSFSArray("squads")), cmd + " type " + type);
                 break;
             case "squad.search":
-                Raise(OnSquadSearchOk, ToSquads(data.GetSFSArray("squads")));
+                Raise(OnSquadSearchOk, ToSquads(data.GetSFSArray("squads")), cmd);
                 break;
             case "cup.ratings":
-                Raise(OnGetCupRatings, ToCupRatings(data.GetSFSArray("rows")));
+                Raise(OnGetCupRatings, ToCupRatings(data.GetSFSArray("rows")), cmd);
                 break;
             case "merc.rating":
-                Raise(OnGetMercRatings, data.GetSFSArray("rows"));
+                Raise(OnGetMercRatings, data.GetSFSArray("rows"), cmd);
                 break;
             case "merc.mercs":
-                Raise(OnGetMyMercs, data.GetSFSArray("rows"));
+                Raise(OnGetMyMercs, data.GetSFSArray("rows"), cmd);
                 break;
             case "merc.contracts":
-                Raise(OnGetMercsContracts, data.GetSFSArray("rows"));
+                Raise(OnGetMercsContracts, data.GetSFSArray("rows"), cmd);
                 break;
             case "friend.search":
-                // The found flag goes to whatever single handler the field holds.
-                Raise(OnFriendSearchOk, data.GetBool("found"));
+                // The found flag goes to whatever single handler the field holds; with none it is
+                // logged and dropped.
+                Raise(OnFriendSearchOk, data.GetBool("found"), cmd);
                 break;
             case "profile.get":
                 // The profile is stored in PlayerProfile's static fields before the event fires,
@@ -182,24 +200,37 @@
                 PlayerProfile.merc_league = data.GetInt("merc_league");
                 PlayerProfile.rankpoints = data.GetLong("rankpoints");
                 PlayerProfile.squad_id = data.GetInt("squad_id");
-                // Raise takes only one-argument actions, so this parameterless event is checked
-                // here.
+                // Raise takes only one-argument actions, so this parameterless event is checked,
+                // and its drop logged, here.
                 if (OnPlayerProfileReceived != null)
                 {
                     OnPlayerProfileReceived();
                 }
-                break;
-        }
-    }
-
-    /// <summary>
-    /// A null handler means nothing is subscribed, and the value is dropped.
-    /// </summary>
-    private static void Raise<T>(Action<T> handler, T value)
+                else
+                {
+                    Log("reply " + cmd + " stored for user " + PlayerProfile.user_id + ", but no handler subscribed");
+                }
+                break;
+            default:
+                // No event belongs to this command, so its reply is only logged.
+                Log("reply " + cmd + " ignored: no event for this command");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// A null handler means nothing is subscribed: the value is dropped, and the drop is logged
+    /// under the given label.
+    /// </summary>
+    private void Raise<T>(Action<T> handler, T value, string label)
     {
         if (handler != null)
         {
             handler(value);
+        }
+        else
+        {
+            Log("reply " + label + " dropped: no handler subscribed");
         }
     }
 
